SetCameraUp brings every page in front of the camera with one fixed framing: its height, gap, tilt, wait and animation time cannot be changed without touching code. Only the page's height is considered, so a wide page on a narrow portrait screen loses its sides. Make these values adjustable in the inspector on the manager, and let the page's width be stated too, so that the page is placed far enough away for both dimensions to fit. Negative times should count as zero. Scenes that set nothing must behave exactly as they do today.

SetCameraUp takes a page, works out how far from the camera it has to sit, waits, reparents it under ContainerForCamera and tweens it into place. All the numbers behind that are literals in the method: 0.35 for the half-height, 0.05 for the margin, 1000 milliseconds of waiting, one second of movement and a tilt of -80 degrees. They describe one particular page design, and a project with a different page has no way to say so from the scene.

The more interesting gap is in the distance itself. It is 0.35 divided by the tangent of half the field of view, and fieldOfView is the vertical angle. So the calculation guarantees something about height and nothing about width. The horizontal extent of the view is the vertical extent times the camera's aspect, and on a phone held upright that aspect is well below one. A page that fits comfortably from top to bottom can still run off both sides.

Concrete numbers make that visible. With a field of view of 60 the half angle is 30 and its tangent is about 0.577, so the distance is about 0.606 and the target local z about 0.656. At an aspect of 0.5 the camera sees roughly 0.189 units to each side at that depth. A page with a half-width of 0.25 is therefore cropped, and no input to the method can prevent it.

I want the width to take part in the same formula rather than sit in a separate correction. Dividing the half-width by the aspect expresses it as the height that would need the same distance. Taking the larger of that and the real half-height, then dividing by the tangent as before, gives a distance at which both dimensions fit. For the page above, 0.25 over 0.5 is 0.5, which beats 0.35, so the distance becomes about 0.866 and the local z about 0.916. At that depth the view reaches about 0.264 to each side, which covers 0.25.

The same page on a landscape view shows that the extra term stays out of the way when it is not needed. With an aspect of 16 to 9, 0.25 becomes about 0.14, the half-height of 0.35 wins, and the local z is again about 0.656. The page only moves back when its width is what limits it.

For the default half-width I choose zero, meaning that the width is not considered. Zero over any real aspect is zero, the maximum returns 0.35, and the division is the one that runs now. Guessing a width instead would push pages back in existing portrait scenes, a visible change nobody asked for. A negative width loses to the half-height in the same way, so it needs no special case as long as the height is positive.

The settings belong on the component as serialized fields, next to the page container it already exposes. Extra parameters on SetCameraUp would be the other obvious route, but the framing is a matter of scene design, and callers pass only the page's transform today. Keeping the signature means that the call in the tests, SetCameraUp(page.transform), compiles and resolves as before. Scenes saved without the new fields pick up the initial values from the code, so those values have to equal the present literals exactly.

Exposing the times brings one new hazard. Task.Delay treats -1 as an endless wait and throws for anything lower, and inside an async void method such an exception is awkward to trace. A literal 1000 could never trigger this, but a number typed into the inspector can. I clamp the wait to zero before turning it into milliseconds, and I clamp the tween duration as well so that both times follow the same rule. The default of one second still yields 1000.

A wait of zero is legitimate and changes the rhythm slightly: Task.Delay(0) is already complete, so the method carries on without yielding and the page is reparented within the call itself. The null check after the wait is still correct in that case, and storing the page in m_CurrentImagePageConainer still happens before the wait. I see no reason to forbid zero, but it is worth stating beside the field.

I leave the moment of measurement alone. The distance is computed before the wait, which also means that a missing Camera fails before the page is stored. The consequence is that a screen rotated during the wait gets a distance for the old aspect, and that matters a little more once the aspect counts. Refitting a page when the screen turns would be a feature of its own, covering pages already in place too, so I only note the limit in a comment.

The comments have to move with the numbers. The summary on SetCameraUp quotes 0.35, 0.05, one second and -80 as fixed facts, and afterwards they are only defaults. I keep its worked example, since it documents the default case, and label it that way. The arithmetic goes into a small private method with its own example for a page limited by width, so that SetCameraUp reads as a sequence of steps and the formula is explained where it lives.

A test should pin the defaults first: with a field of view of 60 and nothing set, the page ends at a local z of about 0.656 with an X tilt of -80. A second case should use an aspect of 0.5 and a half-width of 0.25 and expect about 0.916, and a third should use a wide aspect with the same half-width and expect the default result again. A negative wait should still lead to the page being reparented under ContainerForCamera. The z checks need to let the movement finish, because the OutBack ease overshoots before it settles.

@@ -5,7 +5,8 @@
  * container and keeps its handle, so ResetDestroyInsObj can release it later. Events tell
  * listeners about recognition, loss, instancing and destruction. On disable the model is released
  * and the page container destroyed, and at Start InfoItemDic is filled asynchronously from
- * ARAssetManager.
+ * ARAssetManager. SetCameraUp brings the page in front of the camera, framed by the inspector
+ * settings for page size, margin, tilt and timing.
  */
 using System;
 using UnityEngine.ResourceManagement.AsyncOperations;
@@ -47,6 +48,38 @@
     [SerializeField]
     public Transform m_CurrentImagePageConainer;//当前的人物画像容器
 
+    /// <summary>
+    /// Half the page's height in units; SetCameraUp fits it into the camera's vertical view.
+    /// </summary>
+    [SerializeField] private float m_PageHalfHeight = 0.35f;
+
+    /// <summary>
+    /// Half the page's width in units, fitted into the horizontal view. 0 leaves the width out, so
+    /// only the height decides the distance.
+    /// </summary>
+    [SerializeField] private float m_PageHalfWidth = 0f;
+
+    /// <summary>
+    /// Extra distance from the camera, added to the fitted one.
+    /// </summary>
+    [SerializeField] private float m_PageMargin = 0.05f;
+
+    /// <summary>
+    /// Local X rotation in degrees that the page ends with.
+    /// </summary>
+    [SerializeField] private float m_PageTilt = -80f;
+
+    /// <summary>
+    /// Seconds before the page is reparented to the camera. Negative counts as 0, and 0 reparents
+    /// it within the SetCameraUp call.
+    /// </summary>
+    [SerializeField] private float m_PageDelay = 1f;
+
+    /// <summary>
+    /// Seconds the page takes to move and tilt into place. Negative counts as 0.
+    /// </summary>
+    [SerializeField] private float m_PageMoveTime = 1f;
+
     public void Awake()
     {
         Ins = this;
@@ -170,32 +203,48 @@
         InfoItemDic = await new ARAssetManager().AssetDic;
     }
 
+    /// <summary>
+    /// Distance at which both the page's half-height and its half-width fit the view. The view is
+    /// aspect times as wide as it is high, so the half-width is divided by aspect and the larger
+    /// value decides. Example: fov 60, aspect 0.5, half-height 0.35 and half-width 0.25 compare
+    /// 0.35 with 0.5, which gives 0.5 / 0.577 ≈ 0.866.
+    /// </summary>
+    private float _GetPageDistance(Camera cam)
+    {
+        // fieldOfView is the vertical angle in degrees.
+        float halfFov = cam.fieldOfView / 2;
+        float halfExtent = Mathf.Max(m_PageHalfHeight, m_PageHalfWidth / cam.aspect);
+        return halfExtent / Mathf.Tan(halfFov * Mathf.Deg2Rad);
+    }
+
     public Transform CurrentImagePageConainer { get => m_CurrentImagePageConainer; set => m_CurrentImagePageConainer = value; }
 
     /// <summary>
-    /// Places the page so that a half-height of 0.35 units fills the camera's vertical view, using
-    /// distance = 0.35 / tan(fov/2). Example: fov 60 gives halfFov = 30, tan ≈ 0.577 and distance ≈
-    /// 0.606, so the target local z is ≈ 0.656 with the 0.05 margin. Reparenting waits 1 s, then
-    /// the page moves and tilts −80° about X over 1 s.
+    /// Places the page in front of the camera so that its configured size fits the view, plus the
+    /// margin. Example with the default settings: fov 60 gives halfFov = 30, tan ≈ 0.577 and
+    /// distance = 0.35 / 0.577 ≈ 0.606, so the target local z is ≈ 0.656 with the 0.05 margin.
+    /// Reparenting waits m_PageDelay seconds, then the page moves and tilts to m_PageTilt about X
+    /// over m_PageMoveTime seconds.
     /// </summary>
     public async void SetCameraUp(Transform container)
     {
-        // ContainerForCamera must carry a Camera; fieldOfView is the vertical angle in degrees.
-        float halfFov = ContainerForCamera.GetComponent<Camera>().fieldOfView / 2;
-        float distance = 0.35f / Mathf.Tan(halfFov * Mathf.Deg2Rad);
+        // ContainerForCamera must carry a Camera. The view is measured before the delay, so a
+        // screen rotated during the wait still gets the distance for the old aspect.
+        float distance = _GetPageDistance(ContainerForCamera.GetComponent<Camera>());
         // Stored before the delay, so DestroyImagePageContainer can remove the page even before it
         // is reparented.
         m_CurrentImagePageConainer = container;
-        await Task.Delay(1000);
+        // In Task.Delay −1 waits forever and lower values throw, so the setting is clamped.
+        await Task.Delay(Mathf.RoundToInt(Mathf.Max(0f, m_PageDelay) * 1000f));
         // The page may be destroyed meanwhile, e.g. when this component is disabled.
         if (container == null)
             return;
         // The world pose is kept on reparenting, and the tweens below animate from there into
         // place.
         container.SetParent(ContainerForCamera);
-        float time = 1;
-        container.DOLocalMove(new Vector3(0, 0, distance + 0.05f), time).SetEase(Ease.OutBack);
-        container.DOLocalRotate(new Vector3(-80, 0, 0), time, RotateMode.Fast);
+        float time = Mathf.Max(0f, m_PageMoveTime);
+        container.DOLocalMove(new Vector3(0, 0, distance + m_PageMargin), time).SetEase(Ease.OutBack);
+        container.DOLocalRotate(new Vector3(m_PageTilt, 0, 0), time, RotateMode.Fast);
     }
     public void DestroyImagePageContainer()
     {
